The test cube's move applier only reads moves written as a face letter plus a digit, and it reads anything else wrongly without complaint. "R'" is silently skipped, "R" fails with an index error, "R4" or "R0" are taken literally, and any unknown face letter is turned as the back face. A state string with missing or misshapen pieces is truncated or fails with a bare key lookup error. Tests should be able to write moves in the usual notation (R, R', R2), and malformed moves or states should fail at once with a message naming the offending input.

Apply turns a state string by stickers. It keys each sticker by cubie position and outward normal, then reads the moves by splitting on spaces. For each move it takes Axis(move[0]) as the turning face and move[1] - '0' as the number of clockwise quarter turns. Every caller writes moves as a letter plus a digit: the scramble behind Scrambled, the "L2 B1" style strings in the playback tests, and probably AnimScript.X1 and the solver output checked in the solve tests. Those all work, and they must keep working.

The trouble is what happens to anything else. The count is plain character arithmetic with no bounds check. "R'" gives '\'' - '0', which is -9, so the loop never runs and the move vanishes. "R" on its own indexes past the end of the string and throws IndexOutOfRangeException. "R4" turns four times and "R0" not at all, so both pass as if they meant something. Axis ends in a catch-all `_ => (0, 0, -1)`, so "X1" or a lower-case "r1" quietly becomes a back turn. In a test helper this is the worst kind of failure. A scramble typed in the usual notation comes out as a different cube, and the assertion failure then points at the code under test instead of at the test's own input.

The state string has a similar gap. places.Zip(state.Split(' ')) stops at the shorter sequence, and the inner loop only walks place.Length characters. A state with 19 pieces builds a partial sticker map, while a two-letter piece where a corner belongs throws IndexOutOfRangeException at piece[k]. The final lookup then throws KeyNotFoundException with no hint of which input was wrong. Too long a piece is not even noticed.

I want one small reader for a single move that returns the face axis and the quarter-turn count. Apply's loop then uses that pair in place of the two raw expressions. The reader accepts the digit forms callers use today ("1", "2", "3") and also the usual notation: a bare letter for one turn, "2" (or "2'", which some sources write) for a half turn, and "'" for three clockwise quarters. Any other suffix throws ArgumentException quoting the whole move. For the face, Axis itself becomes strict. 'B' gets an explicit arm and the catch-all throws. That is safe because Position and the output loop only ever pass it letters from Solved, which are all among U, D, R, L, F and B. I prefer a lookup table of suffixes to parsing the digit generically, because a generic parse would still let "R0" and "R7" through, and the table states exactly what is legal.

I don't rewrite moves into a canonical string before applying them. That would only add a second pass and a second place where notation is interpreted. Turning "R'" as three clockwise quarter turns matches how "R3" already works.

For the state, I check up front that it splits into exactly as many pieces as Solved has places, and that each piece is as long as its place. If not, Apply throws ArgumentException quoting the state. The zip then runs over the already-split pieces. Correct states, including Solved and Scrambled, pass untouched. A bad state now fails before any turning, with the input in the message.

Two examples. Apply(Solved, "R1 U3") and Apply(Solved, "R U'") now give the same string. Before, the second threw IndexOutOfRangeException on "R", and with "R1 U'" the U' was dropped, leaving only the R turn. Apply(Solved, "X1") used to return Solved turned by B; now it throws ArgumentException naming face 'X'. Apply(Solved, "R4") used to return Solved unchanged; now it throws. Scrambled is built from digit moves only, so its value is the same as before. The doc comment on Apply has to say that the usual notation is accepted and that bad input throws, since it describes only the digit form today.

Tests worth adding elsewhere would pin that "R'" equals "R3" and "R" equals "R1", that "R2'" equals "R2", and that "R4", "R0", "Rx", "X1" and a 19-piece state each throw ArgumentException. One more check: applying a scramble followed by its primed inverse should return Solved. That exercises the new notation end to end. Scan is untouched, and its behaviour for the same state string stays what it is.

@@ -32,21 +32,28 @@
         }
     }
 
-    /// <summary>Applies moves like "R1 U2 F3" (quarter turns clockwise seen facing that side).
+    /// <summary>Applies moves like "R1 U2 F3" (quarter turns clockwise seen facing that side),
+    /// which may also be written "R U2 F'" as in the usual notation. A move or state that cannot
+    /// be read throws ArgumentException.
     /// Each sticker is (cubie position, outward normal); a clockwise quarter turn of face a takes
     /// v to a(a.v) - a x v.</summary>
     public static string Apply(string state, string moves)
     {
         var places = Solved.Split(' ');
         var stickers = new Dictionary<((int, int, int), (int, int, int)), char>();
-        foreach (var (place, piece) in places.Zip(state.Split(' ')))
+        var pieces = state.Split(' ');
+        if (pieces.Length != places.Length || places.Zip(pieces).Any(p => p.First.Length != p.Second.Length))
+        {
+            throw new ArgumentException($"Not a cube state: \"{state}\"", nameof(state));
+        }
+        foreach (var (place, piece) in places.Zip(pieces))
         {
             for (int k = 0; k < place.Length; k++) stickers[(Position(place), Axis(place[k]))] = piece[k];
         }
         foreach (var move in moves.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            var a = Axis(move[0]);
-            for (int q = 0; q < move[1] - '0'; q++)
+            var (a, turns) = Move(move);
+            for (int q = 0; q < turns; q++)
             {
                 stickers = stickers.ToDictionary(
                     s => Dot(s.Key.Item1, a) == 1 ? (Turn(s.Key.Item1, a), Turn(s.Key.Item2, a)) : s.Key, s => s.Value);
@@ -55,9 +62,24 @@
         return string.Join(" ", places.Select(p => new string(p.Select(f => stickers[(Position(p), Axis(f))]).ToArray())));
     }
 
+    /// <summary>Reads one move: a face letter followed by 1, 2 or 3 quarter turns, or by
+    /// nothing, 2 or ' as in the usual notation.</summary>
+    static ((int, int, int) Axis, int Turns) Move(string move)
+    {
+        int turns = move.Substring(1) switch
+        {
+            "" => 1, "1" => 1,
+            "2" => 2, "2'" => 2,
+            "3" => 3, "'" => 3,
+            _ => throw new ArgumentException($"Cannot read the move \"{move}\"", nameof(move)),
+        };
+        return (Axis(move[0]), turns);
+    }
+
     static (int, int, int) Axis(char face) => face switch
     {
-        'U' => (0, 1, 0), 'D' => (0, -1, 0), 'R' => (1, 0, 0), 'L' => (-1, 0, 0), 'F' => (0, 0, 1), _ => (0, 0, -1),
+        'U' => (0, 1, 0), 'D' => (0, -1, 0), 'R' => (1, 0, 0), 'L' => (-1, 0, 0), 'F' => (0, 0, 1), 'B' => (0, 0, -1),
+        _ => throw new ArgumentException($"No face '{face}'", nameof(face)),
     };
 
     static (int, int, int) Position(string place) =>
